When the guide starts at a step later than the first, the opening panel appears and stays on screen beside the current one. The same happens to any panel left open when the step number skips ahead. Past the first step, only the current step's panel should be visible.

InitData turns on panel "0" whenever Guide_order is anything but 10000, so a guide that is already at step 3 still opens with the first panel. The polling branch for later steps then turns off only the panel numbered one below the current step. Nothing in it reaches back further, and the comment there admits that the order has to rise by one at a time. The two pieces agree only when the guide begins at zero and never skips.

Take Guide_order at 3 with five panels. Today "0" is shown at startup, then the branch checks "2", which is presumably already off, and shows "3", so "0" and "3" are both visible. At step 4 it hides "3" and shows "4", and "0" is still there. With the new lines startup leaves "0" alone because 3 is above zero, and the loop sets "3" active and every other panel inactive. If the order jumps from 1 to 3 while the guide is open, the present code leaves "1" up, whereas the loop turns it off on the next fixed update.

Correcting only the startup condition would cure the resumed case but leave skipped steps broken. Correcting only the polling would let "0" come on briefly before being hidden. I therefore do both, and reword the header sentence about what Awake reveals. I could have startup open the current panel directly, but that needs its own range check for an order at or beyond the panel count, and the polling already opens that panel. Using <= 0 at startup keeps today's result for zero and for the finished mark 10000.

The loop looks up every numbered panel on each fixed update, which is a little more work but small for a handful of panels, and it still calls SetActive only when the state differs. It does mean a missing panel name fails at any later step, not just when the order comes near it. A test should start at step 3 and check that only "3" is active, then jump the order by two and check the same. The existing tests press BackBT on numbered panels in turn, and stepping up by one should still show the same panel each time.

@@ -1,7 +1,7 @@
 /*
  * Shows the guide panels, which are children named "0", "1" and so on, one at a time to follow
  * Mainload.Guide_order; FixedUpdate polls that shared value and other code advances it. Awake
- * builds the display strings and reveals panel "0" unless the guide is already finished, and Start
+ * builds the display strings and reveals panel "0" unless the order is already past it, and Start
  * takes the child count as the end point. When the order reaches that count, 10000 is stored as
  * the finished mark, PlayTimeRun[0] is set to 1 and the object destroys itself.
  */
@@ -68,7 +68,8 @@
             ChengHu_Other = AllText.Text_UIA[327][Mainload.SetData[4]];
         }
 
-        if (Mainload.Guide_order != 10000)
+        // A guide that is already past the first step gets its panel from UpdateShow.
+        if (Mainload.Guide_order <= 0)
         {
             transform.Find("0").gameObject.SetActive(true);
         }
@@ -89,15 +90,16 @@
         }
         else if (Mainload.Guide_order > 0 && Mainload.Guide_order < OlderMax)
         {
-            // Only the step just before is hidden, so the order has to rise by one at a time for
-            // earlier panels to disappear.
-            if (transform.Find((Mainload.Guide_order - 1).ToString()).gameObject.activeSelf)
+            // Every panel but the current one is hidden, so a guide that starts part-way or an
+            // order that skips a number leaves no earlier panel on screen.
+            for (int i = 0; i < OlderMax; i++)
             {
-                transform.Find((Mainload.Guide_order - 1).ToString()).gameObject.SetActive(false);
-            }
-            if (!transform.Find(Mainload.Guide_order.ToString()).gameObject.activeSelf)
-            {
-                transform.Find(Mainload.Guide_order.ToString()).gameObject.SetActive(true);
+                GameObject panel = transform.Find(i.ToString()).gameObject;
+                bool isCurrent = i == Mainload.Guide_order;
+                if (panel.activeSelf != isCurrent)
+                {
+                    panel.SetActive(isCurrent);
+                }
             }
         }
         else if (Mainload.Guide_order >= OlderMax)
